When the server sends achievement changes, the only thing the rest of the game hears is that something changed. Progress by one point and a newly reached level look the same, so a "level reached" popup would have to remember old levels itself. Let interested code learn which achievements a server change has just brought to a higher level: once per achievement per change, with the updated data, and before the general change signal. The first full state, any later full state, changes arriving before the first one, and reward claims must not count as reaching a level.

Today OnAchievementChanges walks the incoming entries, hands each one to Put, and then calls ChangedEvent. ChangedEvent is a LockableVoidEvent and its call takes no arguments, so a subscriber learns that the list is different and nothing more. ClaimRewardEvent does carry an AchievementData, but by its name it is about taking a reward, not about reaching a level. Between them there is no way to hear that a level has been gained.

A subscriber cannot easily work it out afterwards either. Put updates a listed achievement in place, because the dialog's list and panels hold the same AchievementData, and it overwrites data.Entry with the new entry. By the time ChangedEvent goes out, the previous level is gone from the object everyone shares. Anyone who wants it has to keep a private copy of every level and compare on each signal. The one moment when both values are at hand is inside Put, just before the assignment, so that is where the comparison belongs.

I therefore let Put return whether the entry raises its achievement's level, and let OnAchievementChanges collect those achievements and raise a new LevelReachedEvent for each. Taking a snapshot of all levels before the loop and comparing afterwards would also work, but it copies the whole list for what is usually a small change. Giving ChangedEvent a payload would touch every existing subscriber. A separate event of type Action<AchievementData>, the same shape as ClaimRewardEvent, leaves current subscribers alone, and a caller of Put that ignores the result still compiles.

Take an achievement held with Level 1 and an incoming entry with the same id and Level 2. Under the present lines data.Entry is replaced and ChangedEvent is called, and that is all. Under the new lines 2 > 1 makes Put return true, LevelReachedEvent is raised once with that same AchievementData already holding the new entry, and ChangedEvent follows. If the incoming entry still has Level 1 and only more progress, 1 > 1 is false and only ChangedEvent is called, exactly as now.

An achievement may also appear for the first time in a change, if the server probably leaves out those without progress. Put then adds it, and I treat the earlier level as 0: an entry with Level 1 counts as reached, one with Level 0 does not. An id that DataHelper.Achievements does not know is still skipped, and Put returns false for it, so the lookup through GetAchievement only happens for something that is really in the list. A jump from 1 to 3 gives one notification, not two; the subscriber can read the level from the data.

The full state needs different treatment. Loading it is not an accomplishment, and a popup for every old level at login would be wrong, so only OnAchievementChanges raises the event. If changes come before the first state, there is no trustworthy earlier level, so the event is held back while _inited is false; those entries are stored and ChangedEvent still goes out. A reward claim probably goes through Put as well with its level unchanged, and in any case nothing outside OnAchievementChanges acts on the result.

Order matters too. I raise the event after all entries are stored, so a handler that looks at another achievement sees the finished change rather than half of it. I iterate over a separate list, so a handler that alters the achievements does not disturb the loop, and I check the event for null on each turn in case a handler unsubscribes. If the same id comes twice in one change and both entries raise the level, the Contains check keeps it to one call.

A test should feed a state with Level 1 and then a change to Level 2, and expect one call carrying the same instance that GetAchievement returns, ahead of ChangedEvent. It should also pin down silence for a progress-only change, for a full state and for a change before any state, plus one call for a first-seen entry with Level 1 and for a repeated id.

@@ -15,6 +15,12 @@
 		public readonly LockableVoidEvent ChangedEvent = new LockableVoidEvent();
 
 		public event Action<AchievementData> ClaimRewardEvent;
+
+		/// <summary>
+		/// Raised once for each achievement that a server change has brought to a higher level, when
+		/// the whole change is stored and before ChangedEvent. A full state does not raise it.
+		/// </summary>
+		public event Action<AchievementData> LevelReachedEvent;
 
 		private readonly List<AchievementData> _achievements = new List<AchievementData>();
 		private bool _inited;
@@ -38,32 +44,58 @@
 
 		public void OnAchievementChanges(IEnumerable<AchievementEntry> entries)
 		{
+			var reached = new List<AchievementData>();
 			foreach (var entry in entries)
 			{
-				Put(entry);
+				if (!Put(entry))
+				{
+					continue;
+				}
+
+				var data = GetAchievement(entry.Id);
+				if (!reached.Contains(data))
+				{
+					reached.Add(data);
+				}
+			}
+
+			// Before the first full state the earlier levels are unknown, so none counts as new.
+			if (_inited)
+			{
+				foreach (var data in reached)
+				{
+					if (LevelReachedEvent != null)
+					{
+						LevelReachedEvent(data);
+					}
+				}
 			}
 
 			ChangedEvent.Call();
 		}
 
-		private void Put(AchievementEntry entry)
+		/// <summary>
+		/// Stores the entry and tells whether it brings its achievement to a higher level.
+		/// </summary>
+		private bool Put(AchievementEntry entry)
 		{
 			var achievement = DataHelper.Achievements.GetAchievement(entry.Id);
 			if (achievement == null)
 			{
-				return;
+				return false;
 			}
 
 			// An achievement already listed is updated in place: the dialog's list and panels hold it.
 			var data = _achievements.FirstOrDefault(x => x.Id == entry.Id);
 			if (data != null)
 			{
+				var levelReached = entry.Level > data.Entry.Level;
 				data.Entry = entry;
+				return levelReached;
 			}
-			else
-			{
-				_achievements.Add(new AchievementData(achievement, entry, true));
-			}
+
+			_achievements.Add(new AchievementData(achievement, entry, true));
+			return entry.Level > 0;
 		}
 
 		public AchievementData GetAchievement(int id)
